The starting-ship screen does nothing to stop a player from picking more than once. While the server is deciding on the first choice, every ship button stays live. A double click, or a click on a second ship, sends further selection requests and can try to switch to flight more than once. Nothing shows that a request is in progress, and a refused choice just leaves the screen as it was. The screen should take one choice at a time and show that it is busy. It should become usable again, with focus back on the ship that was tried, when the choice is refused.

At present the constructor turns each ShipConfiguration into a Button, with LongName as its content and Id in its Tag. It attaches ShipClick to each one and adds it to a StackPanel. ShipClick calls App.DoEvents, checks that the sender is a Button whose Tag is an int, and awaits FlightServiceClient.SelectStartingShip(id). If that returns true it awaits ChangeState to Flight. Nothing between the first await and its completion stops more input from reaching the handler. ShipClick is async void and the buttons stay enabled, so every extra click starts a fresh, independent selection request.

The call to App.DoEvents at the very top makes this worse than ordinary queued clicks. DoEvents pumps the dispatcher, so a second click that is already waiting in the queue is handled re-entrantly before the first handler has even reached its await. Say two configurations are listed with Ids 3 and 7 and the player double-clicks the first button. Today that gives two calls to SelectStartingShip(3). If both return true, ChangeState(this, ClientState.Flight) runs twice. If the player clicks Id 3 and then quickly Id 7, the server sees two different choices, and which one wins depends on timing.

I want a single in-flight selection. The screen should show it is busy while the request runs and become usable again when the request does not end in a state change. I plan to keep a private bool, selectionPending, and a list of the ship buttons, shipButtons. One helper, SetSelectionPending, sets the flag, sets every ship button's IsEnabled to the opposite of the flag, and switches this.Cursor between Cursors.Wait and null. Disabling the buttons is the visible part and also stops new Click events from being raised. The flag covers the case that disabling cannot: a click already being dispatched re-entrantly. Cursors comes from System.Windows.Input, which is already imported. List comes from the implicit usings the file already relies on for IEnumerable and Environment.

The order inside ShipClick matters because of DoEvents. The handler first returns at once if selectionPending is set, or if the sender is not a Button with an int Tag. Only then does it mark the selection pending, and it calls App.DoEvents after that. A click pumped out of the queue by DoEvents now finds the flag set and returns. As a bonus, the pump probably lets the disabled look and the wait cursor render before the network call begins. DoEvents is no longer called for clicks that are ignored. Those clicks did nothing else in the old code either, so dropping the pump for them loses nothing useful.

Restoring state goes in a finally block that wraps both awaits. I considered re-enabling only when SelectStartingShip returns false, and leaving the buttons disabled on success because the screen is about to go away. That would leave the screen locked for good if ChangeState or the service call throws. Re-enabling after a successful ChangeState costs nothing, because by then this control has been replaced. Exceptions still propagate exactly as they do today; the finally only puts the screen back in order.

Disabling the focused button takes keyboard focus away from it. That matters here because the constructor deliberately sets up local Tab navigation across the panel for keyboard users. After a refusal I give focus back to the clicked button, but only when button.IsLoaded is true, so a control that has already been swapped out after a successful state change does not try to take focus.

For the example above, a double-click on Id 3 now gives exactly one SelectStartingShip(3). The second click either finds the button disabled or hits the selectionPending check. If the server returns false, both buttons become enabled again, the cursor goes back to normal, and focus sits on the button for Id 3, ready for Tab to move to Id 7. If it returns true, ChangeState runs once.

Other places need to follow. The foreach that attaches handlers must also record each button in shipButtons. Its comment about the lazy Select has to say that the buttons remembered for locking are the same ones added to the panel. The header comment should mention the lock and the restore on refusal. Nothing public changes: the constructor signature, the button content and the Tag format all stay as they are.

A test should check a few things. A second Click raised while SelectStartingShip is still pending must not call the service again. All buttons must be disabled during the call and enabled after a false result. An exception from the service must still leave the buttons enabled, and a true result must lead to exactly one ChangeState call.

@@ -3,6 +3,8 @@
  * under an instruction line. Each button is labelled with the configuration's LongName and tagged
  * with its Id. A click sends that Id to the flight service's SelectStartingShip, and the client
  * moves to Flight state only when the call returns true; otherwise the screen stays up.
+ * Only one selection is in flight at a time: the ship buttons are disabled and a wait cursor is
+ * shown until the request finishes, and a refused choice re-enables them with focus restored.
  */
 using PriroLin.Client.Classes;
 using PriroLin.Common;
@@ -21,6 +23,9 @@
     /// </summary>
     internal partial class SelectShipConfiguration
     {
+        private readonly List<Button> shipButtons = new();
+        private bool selectionPending;
+
         public SelectShipConfiguration(IEnumerable<ShipConfiguration> list)
         {
             this.InitializeComponent();
@@ -37,7 +42,8 @@
             _ = sp.Children.Add(instructionTextBlock);
 
             // Select is lazy, so the buttons are created as the foreach below enumerates. That
-            // single pass makes the buttons that get handlers the same ones added to the panel.
+            // single pass makes the buttons that get handlers the same ones added to the panel
+            // and remembered in shipButtons for locking while a selection is pending.
             IEnumerable<Button> buttons = list.Select(sc =>
             {
                 Button retval = new()
@@ -50,6 +56,7 @@
             foreach (Button button in buttons)
             {
                 button.Click += this.ShipClick;
+                this.shipButtons.Add(button);
                 _ = sp.Children.Add(button);
             }
             _ = this.MainContent.Children.Add(sp);
@@ -59,17 +66,39 @@
 
         private async void ShipClick(object? sender, RoutedEventArgs e)
         {
-            App.DoEvents();
-            if (sender is Button button)
+            // The Id was stored as a boxed int, so a Tag holding anything else is skipped.
+            // A click arriving while a selection is pending (including one pumped re-entrantly by
+            // DoEvents) is ignored so the server only ever sees one choice at a time.
+            if (this.selectionPending || sender is not Button button || button.Tag is not int id)
             {
-                // The Id was stored as a boxed int, so a Tag holding anything else is skipped.
-                if (button.Tag is int id)
+                return;
+            }
+            this.SetSelectionPending(true);
+            try
+            {
+                App.DoEvents();
+                if (await this.Client.ClientData.FlightServiceClient.SelectStartingShip(id))
                 {
-                    if (await this.Client.ClientData.FlightServiceClient.SelectStartingShip(id))
-                    {
-                        await this.Client.ChangeState(this, ClientState.Flight);
-                    }
+                    await this.Client.ChangeState(this, ClientState.Flight);
                 }
+            }
+            finally
+            {
+                this.SetSelectionPending(false);
+                if (button.IsLoaded)
+                {
+                    _ = button.Focus();
+                }
+            }
+        }
+
+        private void SetSelectionPending(bool pending)
+        {
+            this.selectionPending = pending;
+            this.Cursor = pending ? Cursors.Wait : null;
+            foreach (Button shipButton in this.shipButtons)
+            {
+                shipButton.IsEnabled = !pending;
             }
         }
     }
